The inspection type popup always decides which types are "in effect" by comparing their effective and expiry dates with today's server date. That is wrong whenever an inspection is being arranged for another day. A type that only starts next month can't be picked for an inspection booked next month. A type that expires tomorrow is still offered for an inspection two weeks out. Callers that open the popup should be able to say which date the types must be in effect on. Existing callers must keep filtering against today exactly as they do now.

The popup narrows inspection types in `PerformSearch`. After adding the application type and process state conditions, it checks whether the effective-only filter applies. It applies when there is no `ckEffectiveOnly` control, or when that control is ticked. In that case the search gets two nested OR groups. The first requires `InspectionType.EffectiveDate` to be null or less than or equal to `ServerApplication.GetDateToday()`. The second requires `InspectionType.ExpireDate` to be null or greater than `ServerApplication.GetDateToday()`. Both comparisons are tied to the server's current date, and nothing the caller passes can move them.

That is the gap. The popup is opened from screens that create or edit an inspection, and an inspection is normally for a day other than today. The only dates the filter knows about are the ones it fetches itself. So the list the user sees describes what is valid right now, not what is valid on the day the work happens.

Two examples make this concrete. Take a type whose `EffectiveDate` is one month from now, and an inspection planned for six weeks from now. Today the first group evaluates "EffectiveDate is null" as false and "EffectiveDate <= today" as false, so the type is filtered out even though it will be in force on the inspection day. If the caller could pass the planned date, the second comparison becomes "EffectiveDate <= six weeks from now", which is true, and the type appears.

The reverse case is a type whose `ExpireDate` is tomorrow, with the same six-week inspection. Today "ExpireDate > today" is true, so the type is offered. Against the planned date, "ExpireDate > six weeks from now" is false and the type is correctly dropped.

I want the as-of date to be optional state on the applet, stored the same way `RestrictResults`, `MustHaveApplicationType` and the process state key already are: through `SaveStateValue` and `GetStateValue`. I'll expose it as a protected property, `EffectiveAsOfDate`, typed as `Object`. Missing state means "use today". The search then picks `ServerApplication.GetDateToday()` when the property is null and the stored date otherwise. Existing callers never set it, so they get exactly the same two conditions they get now, with the same server date in both places.

I keep the property as `Object` rather than `DateTime` for two reasons. First, I only ever hand the value straight to `IDOperativeByCommonID`, which already receives ints, strings and whatever `GetDateToday()` returns. Second, the null check is the natural "not set" test for a state value.

I resolve the date once in `PerformSearch`, just before the two nested collections are built, into a local `effectiveDate`. Both the effective and the expire comparisons then use that same local. Today the two comparisons call `GetDateToday()` separately. Using one value means both halves of the window always describe the same day, whether that is today or the requested date.

The other way the code itself suggests is to add more positional parameters to the existing `InitView` overloads, or to reuse the process-state pattern of setting state inside one particular overload. Changing existing signatures would break callers. The class already has many overloads, which its own comments call messy. I'll add the date as a trailing `DateTime effectiveAsOf` parameter on new overloads that mirror the shapes callers already use:
- application type key plus restriction;
- that plus must-have-application-type;
- an `IInspection` plus restriction;
- the `IInspection` variant that also takes a code and description prefix.

Each one calls the existing overload first and then records the date. That is the same order the existing overloads follow for `RestrictResults` and the session key, so whatever the base `InitView` does to state cannot wipe the value. Taking `DateTime` in the public signatures keeps callers from passing arbitrary objects. It also makes `EffectiveAsOfDate` non-null whenever one of these overloads is used.

Overload resolution needs a check. `InitView(bool, int, bool, bool)` already exists, and the new one is `InitView(bool, int, bool, DateTime)`. A `bool` literal cannot convert to `DateTime`, nor a `DateTime` to `bool`, so calls that compile today still bind to the same methods. The five-argument `IInspection` overload with two strings gains a six-argument sibling ending in `DateTime`, which is also unambiguous. Nothing that callers pass today changes meaning, and the popup is still found by its existing class name.

The effective-only checkbox keeps its current authority. If the popup's markup has a `ckEffectiveOnly` box and the user unticks it, no date conditions are added at all, whatever as-of date was supplied. That matches the existing comment, which says switching it increases the inspection types. The as-of date only changes which date the filter uses, not whether the filter runs.

Cleanup has to change too. `CleanUpStateSettings` currently removes the session key, calls the base cleanup, then clears `RestrictResults`, `MustHaveApplicationType` and `ProcessStateKey`. If the new state were left behind, a later opening of the same applet instance through one of the old overloads would still filter against a stale date. So I clear `EffectiveAsOfDate` alongside the others. The comment there talks about "the three state flags", which stops being true, so I reword it to speak of the state values generally.

I don't touch `InitialLoad`, `LoadGridData` or `RemoveTypesWithoutAccess`. Column visibility, the must-have-type emptying and the permission pruning do not depend on dates. The permission check uses the application status of the supplied inspection, not its date, and should stay that way.

For tests, one case should open the popup through an existing overload and confirm it still includes a type effective from yesterday and excludes one that expired yesterday. Another should pass an as-of date a month ahead. It should confirm that a type becoming effective in two weeks is now listed, and that one expiring in one week is not. A third should open with a date, clean up, reopen without one, and show that the results are back to today's window. A last case should untick `ckEffectiveOnly` while a date is supplied and check that both expired and future types are returned, since no date condition applies.

@@ -79,6 +79,21 @@
                     }
 		}
 
+		/// <summary>
+		/// Returns the date the inspection types must be in effect on, or null when the
+		/// server's date for today should be used.
+		/// </summary>
+		protected Object     EffectiveAsOfDate
+		{
+			get
+			{
+				// Missing state means no date was asked for, so the search falls back to today
+				// and existing callers see the same types as before.
+				return GetStateValue("EffectiveAsOfDate");
+			}
+			set{ SaveStateValue("EffectiveAsOfDate", value); }
+		}
+
 		/// <summary>Performs the initial load of data to the page - runs once on first load</summary>
 		/// <returns>Success on completion, other results on error</returns>
 		protected override Result InitialLoad()
@@ -179,6 +194,36 @@
 		}
 
 		/// <summary>
+		/// Init the view to show inspection types in effect on a given date.
+		/// </summary>
+		/// <param name="modal">To show modal new window</param>
+		/// <param name="nBldgApplTypeKey">The building application type.</param>
+		/// <param name="restrictResults">If the results are restricted by permission.</param>
+		/// <param name="effectiveAsOf">The date the inspection types must be in effect on.</param>
+		public Result InitView(bool modal, int nBldgApplTypeKey, bool restrictResults, DateTime effectiveAsOf)
+		{
+			Result result	=	InitView(modal, nBldgApplTypeKey, restrictResults);
+			EffectiveAsOfDate	= effectiveAsOf;
+			return	result;
+		}
+
+		/// <summary>
+		/// Init the view to show inspection types in effect on a given date, optionally
+		/// requiring an application type.
+		/// </summary>
+		/// <param name="modal">To show modal new window</param>
+		/// <param name="nBldgApplTypeKey">The building application type.</param>
+		/// <param name="restrictResults">If the results are restricted by permission.</param>
+		/// <param name="mustHaveApplType">If no rows are shown without an application type.</param>
+		/// <param name="effectiveAsOf">The date the inspection types must be in effect on.</param>
+		public Result InitView(bool modal, int nBldgApplTypeKey, bool restrictResults, bool mustHaveApplType, DateTime effectiveAsOf)
+		{
+			Result result	=	InitView(modal, nBldgApplTypeKey, restrictResults, mustHaveApplType);
+			EffectiveAsOfDate	= effectiveAsOf;
+			return	result;
+		}
+
+		/// <summary>
 		/// Init the view to show restricted results - live is messy and inconsistant!!
 		/// </summary>
 		/// <param name="modal">To show modal new window</param>
@@ -191,6 +236,20 @@
 			RestrictResults = restrictResults;
 			VContext.Session[SessionApplTypeKey]	= oInspection.BuildingApplication.ApplicationType.ApplicationTypeKey;
 			CompList.Add(oInspection, m_Inspection);
+			return result;
+		}
+
+		/// <summary>
+		/// Init the view for an inspection, showing inspection types in effect on a given date.
+		/// </summary>
+		/// <param name="modal">To show modal new window</param>
+		/// <param name="oInspection">The inspection the type is chosen for.</param>
+		/// <param name="restrictResults">If the results are restricted by permission.</param>
+		/// <param name="effectiveAsOf">The date the inspection types must be in effect on.</param>
+		public Result InitView(bool modal, IInspection oInspection, bool restrictResults, DateTime effectiveAsOf)
+		{
+			Result result	=	InitView(modal, oInspection, restrictResults);
+			EffectiveAsOfDate	= effectiveAsOf;
 			return result;
 		}
 
@@ -221,6 +280,23 @@
 			return result;		
 		}
 
+
+		/// <summary>
+		/// Init the view for an inspection with code and description prefixes, showing
+		/// inspection types in effect on a given date.
+		/// </summary>
+		/// <param name="modal">To show modal new window</param>
+		/// <param name="oInspection">The inspection the type is chosen for.</param>
+		/// <param name="restrictResults">If the results are restricted by permission.</param>
+		/// <param name="InspCode">The start of the inspection type code, or empty.</param>
+		/// <param name="InspDescription">The start of the inspection type description, or empty.</param>
+		/// <param name="effectiveAsOf">The date the inspection types must be in effect on.</param>
+		public Result InitView(bool modal, IInspection oInspection, bool restrictResults, String InspCode, String InspDescription, DateTime effectiveAsOf)
+		{
+			Result result = InitView(modal, oInspection, restrictResults, InspCode, InspDescription);
+			EffectiveAsOfDate = effectiveAsOf;
+			return result;
+		}
 
 		/// <summary>
 		/// Performs searching through the data table and may add a where clause to restrict results
@@ -282,14 +358,22 @@
 					String componentName = "CDR.Building";
 					String inspectionTypeName = "InspectionType";
 						
+					// Types are checked against the requested date when one was given, otherwise
+					// against today's server date; both ends of the window use the same date.
+					Object effectiveDate = EffectiveAsOfDate;
+					if( effectiveDate == null )
+					{
+						effectiveDate = ServerApplication.GetDateToday();
+					}
+
 					DBOperativeCollection effectiveDates = new DBOperativeCollection();
 					effectiveDates.Add( new IDOperativeByCommonID(componentName, inspectionTypeName + ".EffectiveDate", ComparisonOperator.IS, "null") );
-					effectiveDates.Add( new IDOperativeByCommonID(componentName, inspectionTypeName + ".EffectiveDate", ComparisonOperator.LESSTHANEQUAL, ServerApplication.GetDateToday() ));
+					effectiveDates.Add( new IDOperativeByCommonID(componentName, inspectionTypeName + ".EffectiveDate", ComparisonOperator.LESSTHANEQUAL, effectiveDate ));
 					wheres.Add( new IDOpNestCollection(effectiveDates, Concatinator.OR, Concatinator.STANDARD ) );
 
 					DBOperativeCollection expireDates = new DBOperativeCollection();
 					expireDates.Add( new IDOperativeByCommonID(componentName, inspectionTypeName + ".ExpireDate", ComparisonOperator.IS, "null") );
-					expireDates.Add( new IDOperativeByCommonID(componentName, inspectionTypeName + ".ExpireDate", ComparisonOperator.GREATERTHAN, ServerApplication.GetDateToday() ));
+					expireDates.Add( new IDOperativeByCommonID(componentName, inspectionTypeName + ".ExpireDate", ComparisonOperator.GREATERTHAN, effectiveDate ));
 					wheres.Add( new IDOpNestCollection(expireDates, Concatinator.OR, Concatinator.STANDARD ) );
 				}	
 
@@ -304,7 +388,7 @@
 		/// </summary>
 		protected override void CleanUpStateSettings()
 		{
-			// The session entry is removed before base cleanup, and the three state flags are
+			// The session entry is removed before base cleanup, and the state values are
 			// cleared afterwards.
 			if (VContext.Session != null && VContext.Session[SessionApplTypeKey] != null)
 			{
@@ -316,6 +400,7 @@
 			ClearStateValue("RestrictResults");
 			ClearStateValue("MustHaveApplicationType");
 			ClearStateValue("ProcessStateKey");
+			ClearStateValue("EffectiveAsOfDate");
 		}
 
 		/// <summary>
